The data access contract for the schema is all or nothing. Code that only works with products, or only with view templates, still has to accept the whole context, including saving, disposal and every other entity set. That hides what the code really touches and makes a small stand-in impractical. We want code to be able to depend on just the location, mixture, product, sample or view template part. Existing users of the full context must keep compiling unchanged after a rebuild; only reflection over the full interface's own declared properties may see a difference.

IPriletorDB today is one flat interface. It inherits only IDisposable and lists a settable DbSet for every entity side by side, with the saving and tracking members in the same body. Its own comment tells an implementer to expose a set for every entity listed there. That is a good contract for a context class, but it is also the only contract a consumer can ask for.

The cost falls on the consumer's side. A method that reads ProductStorageRules and ProductWarningTypes has to take an IPriletorDB, and its signature then says nothing beyond "some part of the schema". The same parameter also lets it save, dispose the context or reach into ViewTemplateAccessRights. Anyone who wants to know what the method depends on has to read its body.

The same flatness hurts when someone writes a stand-in by hand. A fake for product reading must implement every set in the interface, plus the tracking and saving members, before it compiles. Most of that would be stubs with no connection to the thing being exercised, and each new entity in the schema adds one more stub to every such fake.

The names already show where the seams are. The Location entries sit together, as do the mixture ones, the Product ones, the Sample ones and the ViewTemplate ones. Each run reads as one area: a main entity and the sets that belong to it. So I give each of these five areas an interface of its own, holding exactly those sets, and let IPriletorDB inherit all five next to IDisposable. The new interfaces are ILocationSets, IMixtureSets, IProductSets, ISampleSets and IViewTemplateSets.

Inheritance matters here because it keeps the full contract intact for callers. C# member lookup on an interface type includes the members of its base interfaces, so an expression such as db.Samples on an IPriletorDB still binds, with the same type, getter and setter. Any IPriletorDB also converts implicitly to any of the five, so a repository can hand its context to a narrower method with no cast or wrapper. The five share no set name, so no lookup becomes ambiguous.

The implementing side needs a closer look. MsSqlPriletorDB and OraclePriletorDB both derive from DbContext and implement IPriletorDB. A public property on the class satisfies an interface member whether it is declared directly or inherited, so ordinary public sets need no change. What would break is an explicit implementation written as IPriletorDB.Locations, because C# requires the named interface to be the one that declares the member. Entity Framework discovers sets through public properties on the context type, so the sets are probably all public there, and a build of both contexts settles it.

That same rule decides what I leave alone. Both contexts implement GetValidationErrors explicitly against IPriletorDB, and the SQL Server one does the same for the non-generic Entry. Pulling saving, tracking and validation into a separate unit-of-work interface looks tempting, but it would break those explicit implementations and force changes in other files. Those members therefore stay declared directly on IPriletorDB, and only sets move.

I also considered leaving IPriletorDB as it is and declaring the area interfaces beside it, unrelated. That would avoid moving anything, but each set would be declared twice and the two copies could drift apart. Worse, a context held as IPriletorDB would not convert to IProductSets without a cast, which is the very use I want to support. Another way is to lean on the generic Set method and pass individual DbSet arguments, but a method that needs four product sets then grows four parameters and loses the idea of an area.

Take a method that looks up the storage rules of the product with id 7. Under the present lines its parameter is IPriletorDB, and a fake for it has to supply everything that interface declares. Under the new lines the parameter can be IProductSets, and a fake supplies six properties: Products, ProductDocuments, ProductImages, ProductSafetyTypes, ProductStorageRules and ProductWarningTypes. A caller holding the full context passes it exactly as before, and the query runs against the same DbSet instance.

The second example is the one observable difference. Today typeof(IPriletorDB).GetProperty("Samples") returns the property. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, while typeof(ISampleSets).GetProperty("Samples") finds it. Reflection on a concrete context is unaffected. I know of no code that reflects over the interface, but it is worth a search before merging. Assemblies compiled against the old shape also need a rebuild, since the accessors now belong to a different interface.

The narrow interfaces deliberately do not inherit IDisposable and carry no SaveChanges. A method that receives one of them is borrowing a context that someone else owns, so it should neither end the change tracking nor decide when pending work is written. It can still call Add or Remove on a set, because these are real DbSet properties, and such changes wait until the owner saves. I state this in the opening comment, because a reader could otherwise take the small interfaces for read-only views, which they are not.

The setters stay as well. The present contract promises a settable DbSet for each entity, and narrowing the moved ones to a getter would take assignment away from anyone holding an IPriletorDB. A method that needs two areas has a choice: take two parameters, use a generic constraint naming both interfaces, or keep IPriletorDB. With two parameters both arguments must come from the same context instance, since Entity Framework refuses a query that mixes sets from different contexts. That is a reason not to split the areas any finer.

Not every set belongs to one of the five. SaRecords comes right after the sample log and stays where it is, because nothing in its name ties it to samples firmly enough for me to claim it. Inventories, LastViewedObjects, Notifications and the rest of the neighbours likewise remain directly on IPriletorDB. The comment above the sets has to change with this, as it tells people that adding an entity means adding a set here; it now also points to the interface of the area, and still to each implementing context.

For tests, compilation does most of the work: both contexts must build untouched, and so must the repositories. Beyond that I would pin the shape with a small reflection test that gathers the properties of IPriletorDB together with those of its base interfaces, then checks that each DbSet name appears exactly once and has both accessors. A second test can implement IProductSets alone in a fake and pass it to a method typed to that interface, which proves the area stands on its own. A third can assign one context to all five interfaces and confirm that each property returns the same instance as the full context does.

@@ -1,7 +1,10 @@
 /*
  * Declares one DbSet per entity together with the DbContext members that repositories call, so
- * repository code works the same against either implementing context. Changes made through the
- * sets or through Entry are written only when SaveChanges or SaveChangesAsync runs. IDisposable is
+ * repository code works the same against either implementing context. The sets of the location,
+ * mixture, product, sample and view template areas are declared in small interfaces of their own,
+ * which IPriletorDB inherits, so code that needs one area can ask for that area alone. Those
+ * interfaces can neither save nor dispose: changes made through any set or through Entry are
+ * written only when SaveChanges or SaveChangesAsync runs on the full context. IDisposable is
  * required because disposing the context ends its change tracking and releases its connection.
  */
 using System;
@@ -18,12 +21,13 @@
     /// and OraclePriletorDB implement it, and ContextFactory hands out one or the other by the
     /// connection's provider.
     /// </summary>
-    public interface IPriletorDB : IDisposable
+    public interface IPriletorDB : ILocationSets, IMixtureSets, IProductSets, ISampleSets,
+        IViewTemplateSets, IDisposable
     {
         /// <summary>
         /// A class that implements this interface must expose a settable DbSet for every entity
-        /// listed here. Adding an entity therefore means adding a set here and in each implementing
-        /// context.
+        /// listed here and in the inherited area interfaces. Adding an entity therefore means
+        /// adding a set here, or in the interface of its area, and in each implementing context.
         /// </summary>
         DbSet<AggrACode> AggrACodes { get; set; }
         DbSet<AggrSampleADept> AggrSampleADepts { get; set; }
@@ -42,14 +46,6 @@
         DbSet<InventoriesUpload> InventoriesUploads { get; set; }
         DbSet<Inventory> Inventories { get; set; }
         DbSet<LastViewedObject> LastViewedObjects { get; set; }
-        DbSet<Location> Locations { get; set; }
-        DbSet<LocationCode> LocationCodes { get; set; }
-        DbSet<LocationCodeGroup> LocationCodeGroups { get; set; }
-        DbSet<LocationStorageRule> LocationStorageRules { get; set; }
-        DbSet<LocationUpload> LocationUploads { get; set; }
-        DbSet<MixTemplComp> MixTemplComps { get; set; }
-        DbSet<MixtureComponent> MixtureComponents { get; set; }
-        DbSet<MixtureTemplate> MixtureTemplates { get; set; }
         DbSet<Notification> Notifications { get; set; }
         DbSet<NotificationType> NotificationTypes { get; set; }
         DbSet<Ogroup> Ogroups { get; set; }
@@ -57,18 +53,9 @@
         DbSet<Page> Pages { get; set; }
         DbSet<PageField> PageFields { get; set; }
         DbSet<Permission> Permissions { get; set; }
-        DbSet<Product> Products { get; set; }
-        DbSet<ProductDocument> ProductDocuments { get; set; }
-        DbSet<ProductImage> ProductImages { get; set; }
-        DbSet<ProductSafetyType> ProductSafetyTypes { get; set; }
-        DbSet<ProductStorageRule> ProductStorageRules { get; set; }
-        DbSet<ProductWarningType> ProductWarningTypes { get; set; }
         DbSet<ResultEntryTplExt> ResultEntryTplExts { get; set; }
         DbSet<Role> Roles { get; set; }
         DbSet<SafetyType> SafetyTypes { get; set; }
-        DbSet<Sample> Samples { get; set; }
-        DbSet<SampleImage> SampleImages { get; set; }
-        DbSet<SampleLog> SampleLogs { get; set; }
         DbSet<SaRecord> SaRecords { get; set; }
         DbSet<Setting> Settings { get; set; }
         DbSet<StorageRule> StorageRules { get; set; }
@@ -91,13 +78,6 @@
         DbSet<Vendor> Vendors { get; set; }
         DbSet<VendorProduct> VendorProducts { get; set; }
         DbSet<VendorProductsUpload> VendorProductsUploads { get; set; }
-        DbSet<ViewTemplate> ViewTemplates { get; set; }
-        DbSet<ViewTemplateAccessRight> ViewTemplateAccessRights { get; set; }
-        DbSet<ViewTemplateADept> ViewTemplateADepts { get; set; }
-        DbSet<ViewTemplateAnalysesCode> ViewTemplateAnalysesCodes { get; set; }
-        DbSet<ViewTemplateLocOwner> ViewTemplateLocOwners { get; set; }
-        DbSet<ViewTemplateLocCode> ViewTemplateLocCodes { get; set; }
-        DbSet<ViewTemplatePageField> ViewTemplatePageFields { get; set; }
         DbSet<WarningType> WarningTypes { get; set; }
 
         /// <summary>
@@ -133,4 +113,63 @@
         /// </summary>
         IEnumerable<DbEntityValidationResult> GetValidationErrors();
     }
+
+    /// <summary>
+    /// The locations with their codes, code groups, storage rules and uploads.
+    /// </summary>
+    public interface ILocationSets
+    {
+        DbSet<Location> Locations { get; set; }
+        DbSet<LocationCode> LocationCodes { get; set; }
+        DbSet<LocationCodeGroup> LocationCodeGroups { get; set; }
+        DbSet<LocationStorageRule> LocationStorageRules { get; set; }
+        DbSet<LocationUpload> LocationUploads { get; set; }
+    }
+
+    /// <summary>
+    /// The mixture templates and mixture components, together with MixTemplComps.
+    /// </summary>
+    public interface IMixtureSets
+    {
+        DbSet<MixTemplComp> MixTemplComps { get; set; }
+        DbSet<MixtureComponent> MixtureComponents { get; set; }
+        DbSet<MixtureTemplate> MixtureTemplates { get; set; }
+    }
+
+    /// <summary>
+    /// The products with their documents, images, safety types, storage rules and warning types.
+    /// </summary>
+    public interface IProductSets
+    {
+        DbSet<Product> Products { get; set; }
+        DbSet<ProductDocument> ProductDocuments { get; set; }
+        DbSet<ProductImage> ProductImages { get; set; }
+        DbSet<ProductSafetyType> ProductSafetyTypes { get; set; }
+        DbSet<ProductStorageRule> ProductStorageRules { get; set; }
+        DbSet<ProductWarningType> ProductWarningTypes { get; set; }
+    }
+
+    /// <summary>
+    /// The samples with their images and logs.
+    /// </summary>
+    public interface ISampleSets
+    {
+        DbSet<Sample> Samples { get; set; }
+        DbSet<SampleImage> SampleImages { get; set; }
+        DbSet<SampleLog> SampleLogs { get; set; }
+    }
+
+    /// <summary>
+    /// The view templates and the sets that belong to them, such as access rights and page fields.
+    /// </summary>
+    public interface IViewTemplateSets
+    {
+        DbSet<ViewTemplate> ViewTemplates { get; set; }
+        DbSet<ViewTemplateAccessRight> ViewTemplateAccessRights { get; set; }
+        DbSet<ViewTemplateADept> ViewTemplateADepts { get; set; }
+        DbSet<ViewTemplateAnalysesCode> ViewTemplateAnalysesCodes { get; set; }
+        DbSet<ViewTemplateLocOwner> ViewTemplateLocOwners { get; set; }
+        DbSet<ViewTemplateLocCode> ViewTemplateLocCodes { get; set; }
+        DbSet<ViewTemplatePageField> ViewTemplatePageFields { get; set; }
+    }
 }
